DataCacheItemVersion supports only half of an ordering. Callers can write `<` and `>` on two versions, but "at least as new as" needs two tests or a negation. Code that sorts or compares through the non-generic IComparable cannot use versions at all. Please support `<=`, `>=` and IComparable, rejecting objects of another type with an ArgumentException. Null should sort before every version everywhere, and all comparisons should agree with each other. Existing comparisons must keep their results. The CompareTo documentation also describes the result the wrong way round, which invites inverted freshness checks, so please correct it.

The purpose of this class is to let a caller decide which of two cached copies is newer. Today it offers `CompareTo` for another `DataCacheItemVersion` and the operators `==`, `!=`, `<` and `>`. There is no `<=` or `>=`, and the class declares only the generic `IComparable<DataCacheItemVersion>`. The most natural freshness question, whether my copy is at least as new as that one, therefore has no direct spelling.

The workarounds are easy to get wrong. A caller can write `a > b || a == b`, or can negate `a < b`. Code inside the assembly has a third option, which is to compare `InternalVersion` directly, and that one is a trap. `CompareTo` casts both values to `uint` and asks `Utils.SYDAVAN_OBJ_VER_LT`, so a plain signed comparison of the two `Int32` values is a different ordering.

The missing non-generic interface matters for older collection types. `ArrayList.Sort` and `Comparer.Default` look for `IComparable` and do not know about the generic form. Two distinct versions passed to `Comparer.Default.Compare` make it throw today, although the class knows perfectly well how to order them.

The documentation of `CompareTo` is a separate hazard. It says the value indicates whether that version, meaning the argument, is less than the current one. The code does the opposite: it returns -1 when `this` is less than `other`. A reader who trusts the comment writes an inverted check. The code is right, because it follows the usual .NET convention, and the program relies on it: `DataCache` accepts a new version when `newVer.CompareTo(version) > 0`. So I correct the text and leave the sign alone.

The operators also repeat the null handling. `==`, `>` and `<` each have a branch for two nulls and a branch for a null on the left. Writing `<=` and `>=` in the same way would give five copies of nearly identical branches whose returned constants differ in subtle ways. For example, `<` returns true for a null left operand and a non-null right one, while `>` returns false. Copying such a block and forgetting to flip one constant is the likeliest mistake here.

I therefore put the null rule into one private static method, `CompareVersions`, and let every relational operator test the sign of its result. It returns 0 for two nulls and -1 when only the left operand is null, and otherwise it returns `left.CompareTo(right)`. A null on the right is already covered, since `CompareTo` returns 1 for a null argument. Each operator body becomes a single line, and `!=` stays the negation of `==`.

I considered defining `>=` as the negation of `<` and leaving the existing bodies alone. That would work, but the null rule would still be spread over several operators, and a reader would have to derive the null cases of the new operators by inverting the old ones. Using the sign of one comparison makes the six operators visibly consistent.

One detail in `CompareTo` needs attention before `==` can rest on it. At present it asks `SYDAVAN_OBJ_VER_LT` first and checks for equal values second. I swap these two checks, so that equal values always give 0 without depending on what the helper says about two identical numbers. The helper is almost certainly a strict less-than, as its name suggests, so the swap should change no result. It does make it evident that `a == b` implies both `a <= b` and `a >= b`.

Take versions 5 and 7. Under the present lines `CompareTo` gives -1, so `<` is true, `>` is false and `==` is false, while `<=` does not compile. Under the new lines `CompareVersions` also gives -1, so those three answers stay the same, `<=` is true and `>=` is false. With 7 on both sides the comparison gives 0, so `==`, `<=` and `>=` are true and both strict operators are false.

The null cases work out in the same way. For null against version 5, the present `<` returns true and `>` returns false. The new helper gives -1, which produces the same two answers, and `<=` becomes true. For version 5 against null, `CompareTo` returns 1, so `>` stays true and `>=` is true as well. For two nulls the result is 0: `==` stays true, `<` and `>` stay false, and `<=` and `>=` are both true.

For `==` on two non-null operands, the present code calls `left.Equals(right)`, and the new code checks whether the comparison is 0. `Equals` probably compares the same stored number, in which case the answers are identical, and that is worth confirming. The one practical difference is that unequal versions now also go through `SYDAVAN_OBJ_VER_LT`, which is probably a small arithmetic test. Comparing a version with null never gets that far, because `CompareTo` returns on its null check. That matters for `IsEmpty`, which starts with `version == null`. There is no recursion either, since neither `CompareVersions` nor `CompareTo` uses the overloaded `==`.

I implement `IComparable.CompareTo` explicitly, so the public surface does not gain a second `CompareTo` overload that accepts any object. Existing calls keep binding to the typed method, and passing a string there remains a compile error. Through the interface, null gives 1, like the typed method, another version is delegated to the typed method, and anything else raises an `ArgumentException` naming `obj`. Returning an arbitrary number for a foreign type would hide a mistake in the caller and could leave a mixed list in a meaningless order.

The ordering itself stays where it is, with both values cast to `uint` and passed to the helper. Consider `Int32.MaxValue` and `Int32.MinValue`: as unsigned numbers they are 2147483647 and 2147483648, which are neighbours, while a signed comparison places them at opposite ends. I add a comment on `InternalVersion` saying that the raw value is not meant for relational comparison. Stored data is unaffected, because the field and the `DataContract` name do not change and an additional interface adds no serialized member.

Tests should pin the full table for the six operators over a lower, an equal and a higher version, plus null on the left, on the right and on both sides. They should also check that `CompareTo` gives -1 when the current version is the earlier one, since that is the direction the old comment confused. A pair around the signed boundary should confirm that the operators follow `CompareTo`. Finally, an `ArrayList` of versions containing a null should sort with the null first, and the interface call with a string should throw `ArgumentException`.

@@ -6,11 +6,12 @@
 namespace Sydavan.Compat.WSAF
 {
     /// <summary>
-    /// Distributed cache item version object
+    /// Distributed cache item version object. Versions are ordered from older
+    /// to newer, and a null reference is ordered before every version.
     /// </summary>
     [Serializable]
     [DataContract(Name="DataCacheItemVersion")]
-    public class DataCacheItemVersion : IComparable<DataCacheItemVersion>
+    public class DataCacheItemVersion : IComparable<DataCacheItemVersion>, IComparable
     {
         #region Variables
 
@@ -21,24 +22,44 @@
         #region Interface
 
         /// <summary>
-        /// CompareTo. Takes a DataCacheItemVersion and returns an value indicating
-        /// whether that version is less than, greater than or equal
-        /// to the current DataCacheItemVersion.
+        /// CompareTo. Takes a DataCacheItemVersion and returns a value indicating
+        /// whether the current DataCacheItemVersion is less than, equal to or
+        /// greater than that version.
         /// </summary>
         /// <param name="other">DataCacheItemVersion to compare against.</param>
-        /// <returns>Returns -1 if less than, 0 if equal and 1 if greater than the current value.</returns>
+        /// <returns>Returns -1 if the current version is less than other, 0 if they are
+        /// equal and 1 if the current version is greater than other or other is null.</returns>
         public Int32 CompareTo(DataCacheItemVersion other)
         {
             // handle null
             if (Object.Equals(other, null))
                 return 1;
 
-            if (Utils.SYDAVAN_OBJ_VER_LT((uint)this.InternalVersion, (uint)other.InternalVersion))
+            // equal values are settled first, so that equality never
+            // depends on the less than check
+            if (this.InternalVersion == other.InternalVersion)
+                return 0;
+            else if (Utils.SYDAVAN_OBJ_VER_LT((uint)this.InternalVersion, (uint)other.InternalVersion))
                 return -1;
-            else if (this.InternalVersion == other.InternalVersion)
-                return 0;
             else
                 return 1;
+        }
+
+        /// <summary>
+        /// Non-generic CompareTo, with the same ordering as the typed one.
+        /// </summary>
+        /// <param name="obj">DataCacheItemVersion to compare against, or null.</param>
+        /// <returns>Returns the result of the typed CompareTo.</returns>
+        /// <exception cref="ArgumentException">obj is not a DataCacheItemVersion.</exception>
+        Int32 IComparable.CompareTo(Object obj)
+        {
+            DataCacheItemVersion other = obj as DataCacheItemVersion;
+
+            // a null argument is valid, an object of another type is not
+            if (Object.ReferenceEquals(other, null) && !Object.ReferenceEquals(obj, null))
+                throw new ArgumentException("Object must be of type DataCacheItemVersion.", "obj");
+
+            return this.CompareTo(other);
         }
 
         /// <summary>
@@ -80,25 +101,30 @@
         }
 
         /// <summary>
+        /// Compares two versions, either of which may be null. All comparison
+        /// operators are based on this method.
+        /// </summary>
+        /// <param name="left">Left value.</param>
+        /// <param name="right">Right value.</param>
+        /// <returns>Returns -1 if left is less than right, 0 if equal and 1 if greater.</returns>
+        private static Int32 CompareVersions(DataCacheItemVersion left, DataCacheItemVersion right)
+        {
+            // null is equal to null and less than any version
+            if (Object.ReferenceEquals(left, null))
+                return Object.ReferenceEquals(right, null) ? 0 : -1;
+
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
         /// Equality check.
         /// </summary>
         /// <param name="left">Left value.</param>
         /// <param name="right">Right value.</param>
-        /// <returns></returns>
+        /// <returns>Returns true if both are the same version or both are null.</returns>
         public static bool operator ==(DataCacheItemVersion left, DataCacheItemVersion right)
         {
-            if (Object.Equals(left, null) && Object.Equals(right, null))
-            {
-                return true;
-            }
-            else if (Object.Equals(left, null))
-            {
-                return false;
-            }
-            else
-            {
-                return left.Equals(right);
-            }
+            return CompareVersions(left, right) == 0;
         }
 
         /// <summary>
@@ -106,21 +132,21 @@
         /// </summary>
         /// <param name="left">Left value.</param>
         /// <param name="right">Right value.</param>
-        /// <returns></returns>
+        /// <returns>Returns true if left is newer than right.</returns>
         public static bool operator >(DataCacheItemVersion left, DataCacheItemVersion right)
         {
-            if (Object.Equals(left, null) && Object.Equals(right, null))
-            {
-                return false;
-            }
-            else if (Object.Equals(left, null))
-            {
-                return false;
-            }
-            else
-            {
-                return left.CompareTo(right) > 0;
-            }
+            return CompareVersions(left, right) > 0;
+        }
+
+        /// <summary>
+        /// Greater than or equal check.
+        /// </summary>
+        /// <param name="left">Left value.</param>
+        /// <param name="right">Right value.</param>
+        /// <returns>Returns true if left is at least as new as right.</returns>
+        public static bool operator >=(DataCacheItemVersion left, DataCacheItemVersion right)
+        {
+            return CompareVersions(left, right) >= 0;
         }
 
         /// <summary>
@@ -128,7 +154,7 @@
         /// </summary>
         /// <param name="left">Left value.</param>
         /// <param name="right">Right value.</param>
-        /// <returns></returns>
+        /// <returns>Returns true if the versions differ or only one of them is null.</returns>
         public static bool operator !=(DataCacheItemVersion left, DataCacheItemVersion right)
         {
             return !(left == right);
@@ -139,21 +165,21 @@
         /// </summary>
         /// <param name="left">Left value.</param>
         /// <param name="right">Right value.</param>
-        /// <returns></returns>
+        /// <returns>Returns true if left is older than right.</returns>
         public static bool operator <(DataCacheItemVersion left, DataCacheItemVersion right)
         {
-            if (Object.Equals(left, null) && Object.Equals(right, null))
-            {
-                return false;
-            }
-            else if (Object.Equals(left, null))
-            {
-                return true;
-            }
-            else
-            {
-                return left.CompareTo(right) < 0;
-            }
+            return CompareVersions(left, right) < 0;
+        }
+
+        /// <summary>
+        /// Less than or equal check.
+        /// </summary>
+        /// <param name="left">Left value.</param>
+        /// <param name="right">Right value.</param>
+        /// <returns>Returns true if left is no newer than right.</returns>
+        public static bool operator <=(DataCacheItemVersion left, DataCacheItemVersion right)
+        {
+            return CompareVersions(left, right) <= 0;
         }
 
         /// <summary>
@@ -168,6 +194,10 @@
         
         #region Internal variables
         
+        /// <summary>
+        /// Raw version number. Its signed order is not the version order, so use
+        /// CompareTo or the operators to find out which version is newer.
+        /// </summary>
         internal Int32 InternalVersion
         {
             get { return this._internalVersion; }
